The state machine can only be told to move to a state that the caller names. Once a switch is finished, nothing on the machine says which state was running before, so a screen such as options, reachable from several places, cannot simply return to where it came from. Let callers see the state that ran before the current one and go back to it. Asking when there is none should leave the machine where it is.

The machine exposes StartState and CurrentState, and neither says what ran before. The outgoing state is known for a moment: SwitchState hands oldState to CurrentState.Enter and then returns. A state that wants a way back has to store that argument in its own Enter, and code outside the states has nothing to ask. Callers elsewhere already switch between MainState and OptionsState, and FingerTutorial keeps its own previousState variable to notice changes, so the machine is a sensible owner for this piece of memory.

I want to record oldState in a PreviousState property and add SwitchToPreviousState on top of it. The setter is private because only a real switch should change the value, and as a property it does not turn up in the inspector as another slot to fill in, unlike the two public fields. A full history stack would be the other route, but then every ordinary forward switch back to a menu would pile up entries, and I would need rules for when to drop them. One step matches what Enter already receives. The consequence is that going back twice returns to where one started, which I want stated in the method's comment.

The position of the assignment matters. Enter may itself request another switch. If A gives way to B and B's Enter moves straight on to C, the inner switch records B. Recording after the outer Enter returns would then overwrite that with A while C is current, which is wrong. Setting PreviousState before Enter avoids this, and it also lets a state go back from inside its own Enter. The comment above that call lists what is already set at that point, so it has to mention the new value too.

Take a switch from MainState to OptionsState. Today CurrentState ends as OptionsState, Enter gets MainState, and the machine keeps no record afterwards that it ran before. With the new lines PreviousState is MainState, and SwitchToPreviousState makes MainState current with OptionsState as the previous one. For the very first state, oldState is null, so PreviousState stays null, and going back logs a message and returns with CurrentState untouched. I prefer a plain log to an error there, since pressing back on the first screen is an ordinary thing to do.

Going back passes PreviousState to the existing SwitchState overload that accepts a state, so Leave, Enter and the enabled flags should be handled as in any other switch, and no second switching path appears. Existing callers need no change. A test should pin down that PreviousState is null for the first state, that going back then keeps it current, that a round trip from MainState through OptionsState lands on MainState, and that a second call returns to OptionsState. A state whose Enter switches onward deserves its own case, because that is what the order of the assignment protects.

@@ -11,6 +11,11 @@
 public class FiniteStateMachine : MonoBehaviour {
 	public State StartState;
 	public State CurrentState;
+
+	/// <summary>
+	/// The state that ran right before CurrentState, or null while the first state is running.
+	/// </summary>
+	public State PreviousState { get; private set; }
 
 	/// <summary>
 	/// The key is the class name, so only one state per class is ever reachable.
@@ -82,9 +87,25 @@
 		}
 		CurrentState = newState;	
 		CurrentState.enabled		= true;
-		// Enter runs after CurrentState and enabled are set, so the new state already counts as
-		// current inside Enter.
+		PreviousState = oldState;
+		// Enter runs after CurrentState, enabled and PreviousState are set, so the new state already
+		// counts as current inside Enter. Enter may switch again; setting PreviousState any later
+		// would overwrite what that inner switch recorded.
 		CurrentState.Enter(oldState);
+	}
+
+	/// <summary>
+	/// Switches back to the state that ran before the current one. Only one step is remembered, so
+	/// calling this twice returns to the state it was first called from. Without a previous state
+	/// the current one keeps running.
+	/// </summary>
+	public void SwitchToPreviousState()
+	{
+		if (PreviousState == null) {
+			Debug.Log ("FSM has no previous state and cannot switch back.");
+			return;
+		}
+		SwitchState (PreviousState);
 	}
 
 	public void SwitchState<T>() where T : State {
